In the storey-mass table, the second live load and its combination coefficient can contradict the slab they belong to. Any slab material that uses a second live load switches the whole table to the wide layout, but the values are then filled by material class. A non-roof slab that uses a second load shows zeros, and a roof slab that does not use one still shows its stored values. Each row should show the second load exactly when its own slab material uses it, and zeros otherwise. Layout selection and all other cells must stay as they are.

The table has two questions to answer about the second live load, and the present code answers them with different criteria. The first is whether the table needs the second-load columns at all. The scan settles that by combining Material.UseSecondLiveLoad over all floors into flatRoofUsed. The second is whether a particular row has something to put in those columns, and that is decided by flatRoofUsed together with a test for MaterialSlab_roof.

The two criteria agree only if every roof material uses a second live load and no other material does. Nothing in these lines guarantees that. UseSecondLiveLoad is read from the material of every slab without any cast, and so are LiveLoad2 and CombinationCoefficient2, so the information is available for each slab whatever its class. The name flatRoofUsed suggests the author had flat roofs in mind and treated the class and the setting as the same thing.

Take a building with two floors where the lower slab has a non-roof material with UseSecondLiveLoad true, LiveLoad2 of 1.5 and CombinationCoefficient2 of 0.3, and the upper slab has no second load. The scan yields true, so the wide layout is kept. The lower row then fails the MaterialSlab_roof test and goes to the else branch, which passes 0.0 and 0.0. The table grows columns because of this slab and then claims the slab has nothing to put in them.

The opposite case is equally wrong. Suppose one roof slab uses the second load and another slab, also MaterialSlab_roof, has UseSecondLiveLoad false but still stores LiveLoad2 of 0.75 and a coefficient of 0.2. The flag is true because of the first slab, so the second row prints 0.75 and 0.2 although its own material says the load is not in use. The same slab would show no such values if the first one were absent, so one row depends on an unrelated floor.

The rule I want is simple: the building-wide answer picks the columns, and the slab's own setting picks the values. With it, the lower slab of the first example gets 1.5 and 0.3 and its neighbour gets 0.0 and 0.0. In the second example the roof slab without a second load gets 0.0 and 0.0, while the one that uses it keeps its stored figures.

The smallest repair would be to swap the class test for UseSecondLiveLoad inside the existing condition. That would give the right cells, but it would leave two nearly identical constructor calls, each with ten arguments, that differ only in two of them. Any later correction to the area, wall weight or mass would still have to be made twice. I prefer to build the row in one place, with the two second-load values starting at 0.0 and being replaced only when the material asks for it.

I also considered widening the scan's condition to include the class test, so that only roof slabs could trigger the wide layout. That would make the layout and the cells consistent, but by hiding a second load that a non-roof material declares as used. For a table that documents the masses, leaving out a declared load is the worse outcome, so the setting on the material has to be the authority.

Since the row no longer needs the building-wide answer, that answer has exactly one consumer left, the choice of columns. I therefore separate the three concerns: one helper answers whether any slab uses a second live load, one creates a row, and one creates the column descriptions. FillStoreyMasses then reads as a sequence of steps, and the two decisions can no longer be mixed up through a shared flag. The name flatRoofUsed goes as well, because it describes a roof where the value describes a load.

The row helper takes the building and a floor index instead of a floor. The loop already works with indices, the storey number is the index plus one, and the index keeps the signature free of further types. The net area and the usage coefficient are still worked out in the loop and handed over as numbers, so the selection of the usage factor is not disturbed.

The column part keeps its behaviour. Each call still copies the entries of TableDefinition.storeyMassesDefinition into new ColDesc objects before anything is removed or resized, which matters because RemoveColDesc and UpdateCellWidth take the list by reference. When no slab uses a second load, storeyMassShortRemoveIds and storeyMassShortLength are applied as today. In that situation both the old and the new rows carry 0.0 in the second-load cells, so such reports do not change.

The search for a second load can stop at the first hit. Reading a few settings fewer has no effect on the result, and a building with no floors still yields false and therefore the short layout. A row is still built from every floor, so a floor with unusable data still raises its exception inside the existing try block. The cast to DIN_EN_CompSpecifics_Floor also remains an ordinary cast, now done once per row, and it fails under the same condition as before.

For callers nothing moves in the interface. The report is created with its parameterless constructor, and FillStoreyMasses receives a building cast to a more specific type together with the shared parameters; the signature keeps accepting that. What a caller does notice is the content of two cells in the affected rows. The equivalent mass is only passed through, not recalculated. Its calculation probably follows the same UseSecondLiveLoad setting, but that is still to be checked, because the table is meant to explain that figure.

The tests should pin down the combinations of class and setting. A non-roof slab with the setting on must show its own second load and coefficient. A roof slab with the setting off, next to another slab with the setting on, must show zeros. A roof slab with the setting on must show its values as today. A building in which no slab has the setting must produce the short column set. Because the helpers are private, such tests probably have to inspect the finished subreport.

One more check belongs there: the remaining cells of a row. Using distinct numbers for self weight, first live load, first coefficient, wall weight and equivalent mass would expose any swapped argument, which is the main risk when two long constructor calls become one. A wall weight sum of 25000 must still arrive as 25, and a net area of 1,000,000 as 100. The header comment also has to change, since it says that the flag governs the roof cells, which stops being true.

@@ -2,8 +2,9 @@
  * Builds the storey-mass table of a report. FillStoreyMasses first scans every floor to see
  * whether any slab material uses a second live load. It then turns each floor's slab into one
  * StoreyMassesData row and attaches the finished table as a subreport below a caption and a
- * bookmark. The flag from the first pass does two things: it decides whether roof slabs fill or
- * zero the second-load cells, and, when it is off, it trims the column set and widths. Dispose and
+ * bookmark. The result of the first pass only selects the column set and widths. Whether a row
+ * fills or zeroes its second-load cells is decided per slab, by the setting of its material.
+ * Dispose and
  * InitializeComponent manage the component container and the detail, top and bottom margin bands.
  */
 using System;
@@ -37,6 +38,7 @@
 
       /// <summary>
       /// Generiert den Bericht anhand der Landtragssituation der Ebenen.
+      /// Die zweite Verkehrslast wird je Ebene nur ausgewiesen, wenn das Deckenmaterial sie verwendet.
       /// </summary>
       /// <param name="building">Gebäudemodell</param>
       /// <param name="ec8Params">DIN Parameter</param>
@@ -48,13 +50,8 @@
          {
             AddTableCaption("Zusammenstellung der Stockwerksmassen");
             SetLastBookmark();
-            // OR-ing over all floors means a single slab with a second live load switches the
-            // whole table to the wide layout; for example, flags false, false, true give true.
-            bool flatRoofUsed = false;
-            for (int i = 0; i < building.floors.Count; ++i)
-            {
-               flatRoofUsed |= building.floors[i].slab.Material.UseSecondLiveLoad;
-            }
+            // Selects the table layout only; the cell values follow the material of each slab.
+            bool secondLiveLoadUsed = IsSecondLiveLoadUsed(building);
             // Capacity is one row per floor, since every floor adds exactly one row below.
             var tableData = new List<TableData>(building.floors.Count);
             for (int i = 0; i < building.floors.Count; ++i)
@@ -80,41 +77,12 @@
                   usageCoeff = ec8Params.useTypeFactorsTopFloor[building.UseType - 1];
                }
 
-               // Roof-material slabs get LiveLoad2 and CombinationCoefficient2 only when the flag
-               // is set. All other rows carry 0.0 in those two cells, so every row has the same
-               // column layout.
-               if (flatRoofUsed && (f.slab.Material is MaterialSlab_roof))
-               {
-                  // The storey number is i + 1, and the wall weight is divided by 1000, so 25000
-                  // shows as 25. CalcVals must be a DIN_EN_CompSpecifics_Floor or the cast throws.
-                  tableData.Add(new StoreyMassesData(i + 1, area / 10000, (f.slab.SelfWeight),
-                                                       f.slab.Material.LiveLoad1, f.slab.Material.CombinationCoefficient1,
-                                                       f.slab.Material.LiveLoad2, f.slab.Material.CombinationCoefficient2,
-                                                       ((DIN_EN_CompSpecifics_Floor)f.CalcVals).WallWeightSum / 1000.0, usageCoeff, ((DIN_EN_CompSpecifics_Floor)f.CalcVals).EquivalentMass));
-               }
-               else
-               {
-                  tableData.Add(new StoreyMassesData(i + 1, area / 10000, (f.slab.SelfWeight),
-                                                       f.slab.Material.LiveLoad1, f.slab.Material.CombinationCoefficient1,
-                                                       0.0, 0.0,
-                                                       ((DIN_EN_CompSpecifics_Floor)f.CalcVals).WallWeightSum / 1000.0, usageCoeff, ((DIN_EN_CompSpecifics_Floor)f.CalcVals).EquivalentMass));
-               }
+               tableData.Add(CreateStoreyRow(building, i, area, usageCoeff));
 
 
             }
 
-            // Builds a fresh list for this report so that RemoveColDesc and UpdateCellWidth act on
-            // it and not on the storeyMassesDefinition list.
-            var tableDesc = new List<ColDesc>();
-            foreach (var cd in TableDefinition.storeyMassesDefinition)
-            { tableDesc.Add(new ColDesc(cd)); }
-            // Without any second live load, the columns listed in storeyMassShortRemoveIds are
-            // removed and the short cell widths are applied.
-            if (!flatRoofUsed)
-            {
-               TableDefinition.RemoveColDesc(ref tableDesc, TableDefinition.storeyMassShortRemoveIds);
-               TableDefinition.UpdateCellWidth(ref tableDesc, TableDefinition.storeyMassShortLength);
-            }
+            var tableDesc = CreateColumnDescriptions(secondLiveLoadUsed);
             var storeyMasses = new TableReport();
             // Data, style name and columns must be set before CreateTable builds the table, and
             // the table must be built before AddSubreport attaches it.
@@ -124,6 +92,64 @@
          }catch(Exception)
          {
          }
+      }
+
+      /// <summary>
+      /// Prüft, ob mindestens ein Deckenmaterial des Gebäudes eine zweite Verkehrslast verwendet.
+      /// </summary>
+      private static bool IsSecondLiveLoadUsed(BuildingDIN_EN_1998_NA_DE_base building)
+      {
+         for (int i = 0; i < building.floors.Count; ++i)
+         {
+            if (building.floors[i].slab.Material.UseSecondLiveLoad)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Erzeugt die Tabellenzeile einer Ebene.
+      /// </summary>
+      private static TableData CreateStoreyRow(BuildingDIN_EN_1998_NA_DE_base building, int floorIndex, double area, double usageCoeff)
+      {
+         var f = building.floors[floorIndex];
+         var material = f.slab.Material;
+         // CalcVals must be a DIN_EN_CompSpecifics_Floor or the cast throws.
+         var calcVals = (DIN_EN_CompSpecifics_Floor)f.CalcVals;
+         // The slab's own setting decides, not its material class and not the other floors.
+         double liveLoad2 = 0.0;
+         double combinationCoefficient2 = 0.0;
+         if (material.UseSecondLiveLoad)
+         {
+            liveLoad2 = material.LiveLoad2;
+            combinationCoefficient2 = material.CombinationCoefficient2;
+         }
+         // The storey number is 1-based, and the wall weight is divided by 1000, so 25000 shows
+         // as 25.
+         return new StoreyMassesData(floorIndex + 1, area / 10000, f.slab.SelfWeight,
+                                     material.LiveLoad1, material.CombinationCoefficient1,
+                                     liveLoad2, combinationCoefficient2,
+                                     calcVals.WallWeightSum / 1000.0, usageCoeff, calcVals.EquivalentMass);
+      }
+
+      /// <summary>
+      /// Erzeugt die Spaltenbeschreibung mit oder ohne die Spalten der zweiten Verkehrslast.
+      /// </summary>
+      private static List<ColDesc> CreateColumnDescriptions(bool withSecondLiveLoad)
+      {
+         // Builds a fresh list for this report so that RemoveColDesc and UpdateCellWidth act on
+         // it and not on the storeyMassesDefinition list.
+         var tableDesc = new List<ColDesc>();
+         foreach (var cd in TableDefinition.storeyMassesDefinition)
+         { tableDesc.Add(new ColDesc(cd)); }
+         if (!withSecondLiveLoad)
+         {
+            TableDefinition.RemoveColDesc(ref tableDesc, TableDefinition.storeyMassShortRemoveIds);
+            TableDefinition.UpdateCellWidth(ref tableDesc, TableDefinition.storeyMassShortLength);
+         }
+         return tableDesc;
       }
 
       /// <summary>
